Some server-related tests change process-wide settings and do not put them back: the simulated network outage stays on after its test, and a GAME_SERVER_URL set before the run is wiped. Each test should leave both settings as it found them, so results do not depend on test order.

The unreachable-server test sets Application.internetReachability to NotReachable, runs the save, checks that the callback carries false, and ends. Nothing restores the old value. The helper that runs a body against a local server has a smaller form of the same fault. It keeps the reachability and restores it in its finally block, but it sets GAME_SERVER_URL to null there, whatever the variable held before.

Take a process that starts with ReachableViaLocalAreaNetwork. Under the present lines it is NotReachable once the outage test ends, and a later use of the server helper records NotReachable as the value to keep and faithfully restores it, so the outage outlives that test too. With the new lines the value is ReachableViaLocalAreaNetwork again. Likewise, if GAME_SERVER_URL holds "x" beforehand, it is gone after the first server test today and is "x" again afterwards with the change. If it was unset, the value read is null, and passing null still clears it, so the ordinary case behaves as now.

I follow the pattern the helper already uses: read the setting before changing it and restore it in a finally block. A plain assignment at the end of the outage test would be shorter, but a failing assertion would skip it, and one failure could then drag others along. Setting a fixed reachable value would also be wrong, because it guesses the starting state instead of returning to it. The shared game reset may touch reachability as well, which I would have to check, but a test should not lean on that to clean up after itself.

The outage still has to be in force while the save runs and frames are stepped, so both the wait and the final check belong inside the try block. The assertions stay exactly as strict: the callback must arrive and must carry false. I add no separate test for the restoration, since the existing cases exercise both paths and an extra one would mostly test the finally block itself.

@@ -70,9 +70,10 @@
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        // Kept so the finally block can restore it, because the body changes a process-wide
-        // setting.
+        // Both are kept so the finally block can restore them, because they are process-wide
+        // settings.
         NetworkReachability reachability = Application.internetReachability;
+        string serverUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
         GameServer server = GameServer.Start(port);
         // The game's web requests rewrite their placeholder hosts through this variable, so every
         // call reaches this server.
@@ -89,7 +90,7 @@
             // Restored even when an assertion throws, so a later test does not talk to a stopped
             // server.
             Application.internetReachability = reachability;
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", null);
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", serverUrl);
             server.Stop();
         }
     }
@@ -236,14 +237,23 @@
     {
         LoadPlayedPlayer();
         Player.LoginToken = "token-3";
+        NetworkReachability reachability = Application.internetReachability;
         // With the network marked unreachable the callback still arrives, carrying false.
         Application.internetReachability = NetworkReachability.NotReachable;
         bool? result = null;
 
-        Singleton<GameController>.Instance.SavePlayerData(true, ok => result = ok);
-        Assert.True(RunUntil(() => result.HasValue));
-
-        Assert.False(result.Value);
+        try
+        {
+            Singleton<GameController>.Instance.SavePlayerData(true, ok => result = ok);
+            Assert.True(RunUntil(() => result.HasValue));
+
+            Assert.False(result.Value);
+        }
+        finally
+        {
+            // Restored even when an assertion throws, so the outage ends with this test.
+            Application.internetReachability = reachability;
+        }
     }
 
     [Fact]
